A between filter only works when both ends are filled in. If the user gives just a start or just an end, the blank end still goes into the SQL as a bound, so "100 and up" cannot be expressed. Treat a range with one blank end as open on that side, with the given end still inclusive. Filters with both ends filled or both blank must stay as they are.

The opBetween branch of GetXmlCondSql always reserves two placeholders and always builds a condition with both a lower and an upper test. Nothing there asks whether strV1 or strV2 holds any text. A blank end is therefore a real bound with an empty value rather than the absence of a limit. For a text field, an upper bound of '' shuts out practically every row. For numbers and dates, the result depends on how the parameter layer converts an empty string, which is probably a zero, a null or a failure, and none of those means "no limit".

Take a cfgParam.count of 3, v1 "100" and v2 "". Today the condition is (field >= <@COND_4> and field <= <@COND_5>), with the second placeholder standing for the empty string. I want (field >= <@COND_4>) with only "100" registered. With v1 "" and v2 "200", the result should be (field <= <@COND_4>) with "200" registered. The surviving bound takes the first number in both cases, so the numbering stays without a gap. The next filter presumably numbers itself from the updated count, and it is worth checking that SetCol raises that count by one per new name.

I could ask users to pick a greater-or-equal or less-or-equal operator instead, but the range already has two fields and leaving one empty is the natural way to say it. Dropping the blank half inside the existing two-sided code would put conditionals around both the text and each registration. A small helper that picks the operator and the value from whichever end is present keeps the two-sided path untouched. It passes a null operator argument to SetCol, as the two-sided form does for its bounds, and it gets the data type from the same BaseType2DataType call. The given value should therefore be converted exactly as it is now.

The test has to be "exactly one end is blank", not "either end is blank". When both are blank there is no bound to keep, and returning no condition would silently widen a filter, so that case continues into the present code. I count only an empty string as blank. A space may be a deliberate bound for a text field, so I leave it alone. One visible effect needs stating: if an empty lower bound on a number is currently read as zero, "up to 200" now also returns negative values. That is what an open range means. The field expression is used as it already stands at that point, so whatever null handling it carries applies to the single bound too.

Tests should pin down the condition text and the registered parameters for four cases: only v1, only v2, both filled and both blank. A numeric and a user-defined date field are the most useful types to cover. I would add one run with a second filter after an open range, to confirm that the two never share a placeholder. The comment describing between numbering also has to mention the single-bound case, or it becomes false.

@@ -136,7 +136,7 @@
         }
 
         // Placeholders are numbered from cfgParam.count + 1; with a count of 3, a between filter
-        // uses <@COND_4> for v1 and <@COND_5> for v2.
+        // uses <@COND_4> for v1 and <@COND_5> for v2, or only <@COND_4> when one of them is blank.
         int myPos = cfgParam.count;
         string myParam = "";
         string myValue = "";
@@ -154,6 +154,15 @@
 
                 myParam = "<@COND_" + (myPos - 1) + ">";
                 myValue = "<@COND_" + myPos + ">";
+
+                // With exactly one bound blank, the range is open on that side and only the first
+                // placeholder is used; two blank bounds still take the two-sided form below.
+                if (string.IsNullOrEmpty(strV1) != string.IsNullOrEmpty(strV2))
+                {
+                    strCond = MakeOpenRangeCond(strFldName, myParam, strV1, strV2, (CESEnum_BaseType)Pubfunc.ToInt(strBaseType), ref cfgParam);
+
+                    break;
+                }
 
                 // Both bounds are inclusive, unlike the half-open ranges used for dynamic dates.
                 strCond = " (" + strFldName + " >= " + myParam + " and " + strFldName + " <= " + myValue + ")";
@@ -266,6 +275,23 @@
 
         return strCond;
     }
+    /// <summary>
+    /// Builds the condition for a range with one blank bound: a blank strV2 tests only the lower
+    /// bound, a blank strV1 only the upper one. The bound is inclusive and is registered in
+    /// cfgParam under myParam.
+    /// </summary>
+    private static string MakeOpenRangeCond(string strFldName, string myParam, string strV1, string strV2, CESEnum_BaseType valType, ref cESParams cfgParam)
+    {
+        bool blnNoUpper = string.IsNullOrEmpty(strV2);
+        string strOpCode = blnNoUpper ? ">=" : "<=";
+        string strBound = blnNoUpper ? strV1 : strV2;
+
+        DBHelper.SetCol(ref cfgParam, myParam, strBound, DBHelper.BaseType2DataType(valType, 0, 0),
+            false, null, false, -1);
+
+        return " (" + strFldName + " " + strOpCode + " " + myParam + ")";
+    }
+
     /// <summary>
     /// Maps a comparison enum to its SQL operator; opEqual and any unlisted value fall back to "=".
     /// </summary>
